Integer elements can be read as an int only when null is not allowed. A caller that expects an optional int has to take a nullable long and narrow it by hand, where a plain cast silently wraps a value that is too large. Shorts have no support at all, nullable or not. Let readers fetch int and short elements in both the nullable and the not-null form. Null should be kept or refused as the form implies, and a value that does not fit should raise MsgIOException. Existing reads must keep their results and messages.

The typed reads come in two families. GetNext with a nullable target turns a null element into a null value, and GetNextNotNull refuses null and hands back a plain value. The integer side of these families is uneven. The nullable side goes through the long decoder and stops at long?, while the not-null side has an int overload that also checks the range. Neither side offers a short.

The gap matters because of what a caller does to get around it. Someone who wants an optional int reads a long? and casts the result. In an unchecked context that cast does not fail on an oversized value. It drops the upper bits and carries on. The not-null int read exists with a round-trip check precisely to stop this, so the nullable path is the one place where the protection disappears.

Take an element holding 2147483648. Today the not-null int read throws MsgIOException with "long to int conversion failed", because the cast yields -2147483648 and that differs from the original. The nullable path gives 2147483648 as a long?, and a caller's own unchecked cast then produces -2147483648 with no sign of trouble. With a nullable int read in place, the same element throws the same exception with the same text, and an element holding 70000 simply arrives as 70000.

For short the numbers are smaller and the mistake is easier to make. An element holding 40000 cast straight to a short becomes -25536. The new short reads throw "long to short conversion failed" for it in both forms. The limits themselves, -32768 and 32767, pass through unchanged, since each survives the cast to short and back.

I keep the round-trip comparison as the test and move it into a small private helper, LongToInt, with LongToShort next to it. Writing the check into each overload would mean four copies of a condition that is easy to get subtly wrong, and the nullable overloads would no longer fit the short conditional form that long? and double? use. With a helper, the nullable int read is the usual null test with LongToInt on the other branch. The worked example about 2147483648 moves to the helper, since that is where the comparison now lives.

I considered a single generic narrowing routine, or one that takes a minimum and a maximum along with a type name for the message. For two target types that costs more reading than it saves, and the caller would still need a cast after the range test. Convert.ToInt32 and Convert.ToInt16 are another option, but they raise OverflowException. The int read already reports a bad range as MsgIOException, and code that catches message errors should not have to learn a second exception type for the nullable form.

The order of the tests matters. Null has to be decided before the narrowing, because the long that accompanies a null element carries no meaning I want to rely on. In the nullable overloads the conditional only evaluates the helper when isNull is false. In the not-null short overload the null check comes first and throws "unexpected null element", just as the int overload does. A null element therefore never surfaces as a range failure.

An element that fails the range check has already been decoded by then. The next read starts after it, and the reader does not step back. That is how the not-null int read behaves now, and I want the new overloads to match it instead of inventing a retry. The caller's variable is also left alone when the exception is thrown, because the assignment only happens once the narrowing has succeeded.

Adding overloads to a name that is already heavily overloaded deserves a check. An out argument must have exactly the parameter's type, so a call that passes a declared long?, bool or string variable keeps binding to the method it binds to today. The rest of the program calls GetNext and GetNextNotNull in this one-argument way with variables such as strVal and isLiteral, so those calls are unaffected. An inferred out variable was already ambiguous with this many candidates, so nothing is lost there. A derived reader probably declares no method with one of the new signatures, but that is worth confirming when building.

I stop at int and short on purpose. A byte target raises the question of whether it is signed, and nothing in these conversions answers it. The bool? read also stays as it is: it maps only 1 to true, and changing it would alter results that callers already get. Neither is needed to make the integer reads even.

The comments need to follow. The header describes the conversions this class layers on the primitive decoders, so it should mention the range-checked int and short reads. The summary on the not-null family says an overload throws when the element is null, which leaves out the second reason the int overload already has and the short one gains. The int overload's own summary explains the round-trip cast, and after the move it should simply say that a value outside the range throws.

Tests should feed a reader integer elements and pin down each of the four combinations. For int, 2147483647 and -2147483648 come back intact, while 2147483648 and -2147483649 throw. For short, 32767 and -32768 come back intact, while 32768 and -32769 throw. A null element gives null from both nullable reads and "unexpected null element" from both not-null reads. One more case should read an ordinary element straight after a range failure, to fix the point that the failed element has been consumed. The existing int message text is worth asserting exactly, since the check behind it changes place.

@@ -1,8 +1,9 @@
 /*
  * Base for readers that pull typed elements out of a message stream. Subclasses implement the
  * primitive element decoders, and this class layers nullable, not-null and server-type conversions
- * on top of them. It also supplies raw little-endian integer reads. Each low-level read that finds
- * the stream exhausted or short raises UnexpectedEOFException.
+ * on top of them, including int and short reads that reject values outside the target range. It
+ * also supplies raw little-endian integer reads. Each low-level read that finds the stream
+ * exhausted or short raises UnexpectedEOFException.
  */
 namespace InterSystems.Data.IRISClient.ObjBind.IO {
 	using System;
@@ -77,6 +78,24 @@
 			val = isNull ? new long?() : tmp;
 		}
 
+		/// <summary>
+		/// Reads an integer element as an int and keeps null as null; a value outside the int
+		/// range throws MsgIOException instead of wrapping.
+		/// </summary>
+		public void GetNext(out int? val) {
+			GetNext(out long tmp, out bool isNull);
+			val = isNull ? new int?() : LongToInt(tmp);
+		}
+
+		/// <summary>
+		/// Reads an integer element as a short and keeps null as null; a value outside the short
+		/// range throws MsgIOException instead of wrapping.
+		/// </summary>
+		public void GetNext(out short? val) {
+			GetNext(out long tmp, out bool isNull);
+			val = isNull ? new short?() : LongToShort(tmp);
+		}
+
 		public void GetNext(out double? val) {
 			GetNext(out double tmp, out bool isNull);
 			val = isNull ? new double?() : tmp;
@@ -119,7 +138,8 @@
 
 		/// <summary>
 		/// Each GetNextNotNull overload reads one element and throws MsgIOException when it is
-		/// null, so callers get a plain value.
+		/// null, so callers get a plain value. The int and short overloads also throw it when the
+		/// value does not fit the target type.
 		/// </summary>
 		public void GetNextNotNull(out long res) {
 			GetNext(out res, out bool isNull);
@@ -130,62 +150,96 @@
 		}
 
 		/// <summary>
+		/// Reads an integer element as an int; a value outside the int range throws instead of
+		/// wrapping.
+		/// </summary>
+		public void GetNextNotNull(out int res) {
+			GetNext(out long l, out bool isNull);
+
+			if ( isNull ) {
+				throw new MsgIOException("unexpected null element");
+			}
+
+			res = LongToInt(l);
+		}
+
+		/// <summary>
+		/// Reads an integer element as a short; a value outside the short range throws instead of
+		/// wrapping.
+		/// </summary>
+		public void GetNextNotNull(out short res) {
+			GetNext(out long l, out bool isNull);
+
+			if ( isNull ) {
+				throw new MsgIOException("unexpected null element");
+			}
+
+			res = LongToShort(l);
+		}
+
+		public void GetNextNotNull(out bool res) {
+			GetNext(out long l, out bool isNull);
+
+			if ( isNull ) {
+				throw new MsgIOException("unexpected null element");
+			}
+
+			res = l != 0;
+		}
+
+		public void GetNextNotNull(out double res) {
+			GetNext(out res, out bool isNull);
+
+			if ( isNull ) {
+				throw new MsgIOException("unexpected null element");
+			}
+		}
+
+		public void GetNextNotNull(out decimal res) {
+			GetNext(out res, out bool isNull);
+
+			if ( isNull ) {
+				throw new MsgIOException("unexpected null element");
+			}
+		}
+
+		public void GetNextNotNull(out byte[] res) {
+			GetNext(out res);
+
+			if ( ReferenceEquals(res, null) ) {
+				throw new MsgIOException("unexpected null element");
+			}
+		}
+		public void GetNextNotNull(out string res) {
+			GetNext(out res);
+
+			if ( ReferenceEquals(res, null) ) {
+				throw new MsgIOException("unexpected null element");
+			}
+		}
+
+		/// <summary>
 		/// The round-trip cast rejects values outside the int range: 2147483648 becomes -2147483648
 		/// as an int, differs from the long and throws.
 		/// </summary>
-		public void GetNextNotNull(out int res) {
-			GetNext(out long l, out bool isNull);
-
-			if ( isNull ) {
-				throw new MsgIOException("unexpected null element");
-			}
-
+		private static int LongToInt(long l) {
 			if ( (long) (int) l != l ) {
 				throw new MsgIOException("long to int conversion failed");
 			}
 
-			res = (int) l;
-		}
-
-		public void GetNextNotNull(out bool res) {
-			GetNext(out long l, out bool isNull);
-
-			if ( isNull ) {
-				throw new MsgIOException("unexpected null element");
-			}
-
-			res = l != 0;
-		}
-
-		public void GetNextNotNull(out double res) {
-			GetNext(out res, out bool isNull);
-
-			if ( isNull ) {
-				throw new MsgIOException("unexpected null element");
-			}
-		}
-
-		public void GetNextNotNull(out decimal res) {
-			GetNext(out res, out bool isNull);
-
-			if ( isNull ) {
-				throw new MsgIOException("unexpected null element");
-			}
-		}
-
-		public void GetNextNotNull(out byte[] res) {
-			GetNext(out res);
-
-			if ( ReferenceEquals(res, null) ) {
-				throw new MsgIOException("unexpected null element");
-			}
-		}
-		public void GetNextNotNull(out string res) {
-			GetNext(out res);
-
-			if ( ReferenceEquals(res, null) ) {
-				throw new MsgIOException("unexpected null element");
-			}
+			return (int) l;
+		}
+
+		/// <summary>
+		/// Same check for the short range: 40000 becomes -25536 as a short, differs from the long
+		/// and throws.
+		/// </summary>
+		private static short LongToShort(long l) {
+			if ( (long) (short) l != l ) {
+				throw new MsgIOException("long to short conversion failed");
+			}
+
+			return (short) l;
 		}
 
 		/// <summary>
